GetTriggerData gives back an empty string as soon as any one count is blank, non-numeric or absent from its table. A single bad cell, even one no configured stat needs, costs the player the whole summary, including lines whose numbers are fine. I want such a cell to cost only what depends on it: a preflop or continuation-bet stat is left out when one of its two counts is unreadable, and a street is left out when its row is unreadable. Never show an unreadable count as zero. Fully readable data, and GeneralData without rows, must give today's result.

The weakness sits in how GetTriggerData takes its numbers. Every general count, from TotalHands to FoldedToRiverContinuationBet, goes through int.Parse on the text of a cell in row 0, and the postflop counts do the same on each street row. The comment above the method spells out the consequence: any exception inside returns an empty string, because output is appended only after all stats are evaluated, and an empty or non-numeric cell is among the causes.

So the failure has the wrong reach. These counts are independent of one another: a missing squeeze count says nothing about how often the player put money in voluntarily. Yet one blank DidSqueeze cell throws on its own line, the counts after it are never read, and no stat is looked at. The result looks exactly like a player with nothing remarkable to report, which is misleading for a summary meant to point out the remarkable.

Take a general row with TotalHands 200, VPIPHands 60, CouldSqueeze 40 and an empty DidSqueeze. Today int.Parse receives an empty string, throws, and the caller gets an empty string. With the new reading, totalHands is 200, VPIPHands is 60, couldSqueeze is 40 and didSqueeze is null. If a VPIP range matches, its line still reads 60 / 200 for 30.0%, and only the squeeze stat is silent.

The tempting shortcut is to read an unreadable cell as zero. I reject it because zero is a real answer here. In the example above, a squeeze count of zero over 40 chances would be presented as 0 / 40 for 0.0% whenever a low range matches, which states a fact about the player that nobody measured. An absent line is honest; an invented rate is not. The unknown therefore has to stay distinguishable from zero all the way to the point where a line is produced.

A nullable int does that with little machinery. ReadCount looks the column up, tries to parse the cell, and returns null when either step fails. The general locals become int? and keep their names, so the places that hand them on to AnalyzeStat should not need touching, and an ordinary int argument converts implicitly. A sentinel such as -1 would also travel, but it can slip into arithmetic unnoticed, whereas the compiler makes me unwrap a nullable before it can be used as a plain int.

AnalyzeStat is the natural place to decide. It already returns an empty string when there are fewer than two opportunities, and the caller already treats that as no line. I give it nullable parameters, return the same empty string when either one is null, and then copy the values into the int variables Denom and Numer. The rest of its body goes on working with plain ints under the names it uses now, so the arithmetic is not disturbed.

The postflop rows need a different grain. Their counts are stored on a StatTriggerPostFlopAction, whose members are probably plain ints, since they are filled straight from int.Parse; that type lives elsewhere and I don't want to change it for this. Instead I check the row before building the object. HasCounts asks ReadCount about every column the row supplies, and if any is unreadable the loop moves on to the next row.

That means one bad cell costs a whole street rather than a single postflop stat. It is coarser than the general row, but the loss stays within the street, and a street that never enters post is already a case the evaluation copes with: the comment before the stat loop says that names whose street is absent are skipped. Reusing that path is safer than half-filling an object in which an untouched member would silently read as zero.

For a concrete case, take a PostFlopData row with street code 24 and all counts present, followed by one with code 25 and a blank CheckRaise. Both codes pass the existing filter. Today the second row throws at the CheckRaise assignment and the result is empty, even though street 24 was complete. Under the new lines HasCounts returns false for the second row, the loop continues, and street 24 is still available to its stats alongside everything from the general row.

The street code itself needs the same care, since it is parsed from column index 1 before any filter is applied. A row whose code cannot be read cannot be assigned to a street at all, so skipping it is the only sensible outcome. I use int.TryParse there directly, because the code is addressed by position while ReadCount works by column name. The filter on the codes stays exactly as it is, and rows it rejects are never checked for counts.

The cost of the check is that the postflop column names appear twice: once in the HasCounts call and once in the assignments below it. I accept that over wrapping the assignments in another catch-all, which would also hide faults that have nothing to do with the data. If somebody later adds a column to the assignments and forgets the check, a bad cell there merely falls back to the present behaviour, an empty result, rather than a wrong number.

Some things deliberately stay. GeneralData without a first row still throws on Rows[0] and still yields an empty string, because there is no player data to speak of. For readable cells, int.TryParse accepts the same text as int.Parse in its default form, including a leading sign and surrounding spaces, so good data gives the same numbers. An overflowing value, which int.Parse rejects with an exception, now simply counts as unreadable.

The method's signature is unchanged, and the code that sets up the rule files only constructs a StatTriggers and calls InitializeFromFile, so nothing there is affected. What whoever displays the summary will notice is a partial summary where there used to be nothing. Four comments become wrong or incomplete along the way, namely the method's description, the note on skipped names, the note on what an empty line means and the description of AnalyzeStat, so they have to be brought in step.

Tests should pin the separation between bad and good data. One blank numerator must silence its own stat while an unrelated one still yields its line, and no 0.0% line may appear for the blank one. The same should hold for a blank denominator, for text that is not a number and for a missing column. On the postflop side, a bad cell in one street must leave another street's lines intact, and an unreadable street code must drop only that row. Finally, fully readable tables should give the same string as before, and an empty GeneralData should still give an empty string.

@@ -82,11 +82,12 @@
         private List<StatTriggerStat> stats = new List<StatTriggerStat>();
 
         /// <summary>
-        /// Builds the HTML for one player. GeneralData needs a first row with every named count
-        /// column, and PostFlopData has one row per street code, with the code in its second
-        /// column. Any exception inside returns an empty string, because output is appended only
-        /// after all stats are evaluated. Causes include a missing column, an empty or non-numeric
-        /// cell, or an empty GeneralData.
+        /// Builds the HTML for one player. GeneralData needs a first row with the named count
+        /// columns, and PostFlopData has one row per street code, with the code in its second
+        /// column. A general count that is missing, empty or non-numeric silences only the stats
+        /// that use it, and a street row with such a count silences only that street. Any
+        /// exception inside returns an empty string, because output is appended only after all
+        /// stats are evaluated; an empty GeneralData is one cause.
         /// </summary>
         public string GetTriggerData(DataTable GeneralData, DataTable PostFlopData)
         {
@@ -94,39 +95,40 @@
             try
             {
                 // Only row 0 is read; any further rows are ignored.
-                int totalHands = int.Parse(GeneralData.Rows[0]["TotalHands"].ToString());
-                int VPIPHands = int.Parse(GeneralData.Rows[0]["VPIPHands"].ToString());
-                int PFRHands = int.Parse(GeneralData.Rows[0]["PFRHands"].ToString());
-                int couldThreeBet = int.Parse(GeneralData.Rows[0]["CouldThreeBet"].ToString());
-                int didThreeBet = int.Parse(GeneralData.Rows[0]["DidThreeBet"].ToString());
-                int couldSqueeze = int.Parse(GeneralData.Rows[0]["CouldSqueeze"].ToString());
-                int didSqueeze = int.Parse(GeneralData.Rows[0]["DidSqueeze"].ToString());
-                int facedThreeBetPreflop = int.Parse(GeneralData.Rows[0]["FacedThreeBetPreflop"].ToString());
-                int CalledThreeBetPreflop = int.Parse(GeneralData.Rows[0]["CalledThreeBetPreflop"].ToString());
-                int RaisedThreeBetPreflop = int.Parse(GeneralData.Rows[0]["RaisedThreeBetPreflop"].ToString());
-                int FoldedToThreeBetPreflop = int.Parse(GeneralData.Rows[0]["FoldedToThreeBetPreflop"].ToString());
-                int FacedFourBetPreflop = int.Parse(GeneralData.Rows[0]["FacedFourBetPreflop"].ToString());
-                int CalledFourBetPreflop = int.Parse(GeneralData.Rows[0]["CalledFourBetPreflop"].ToString());
-                int RaisedFourBetPreflop = int.Parse(GeneralData.Rows[0]["RaisedFourBetPreflop"].ToString());
-                int FoldedToFourBetPreflop = int.Parse(GeneralData.Rows[0]["FoldedToFourBetPreflop"].ToString());
-                int flopContinuationBetPossible = int.Parse(GeneralData.Rows[0]["FlopContinuationBetPossible"].ToString());
-                int flopContinuationBetMade = int.Parse(GeneralData.Rows[0]["FlopContinuationBetMade"].ToString());
-                int turnContinuationBetPossible = int.Parse(GeneralData.Rows[0]["TurnContinuationBetPossible"].ToString());
-                int turnContinuationBetMade = int.Parse(GeneralData.Rows[0]["TurnContinuationBetMade"].ToString());
-                int riverContinuationBetPossible = int.Parse(GeneralData.Rows[0]["RiverContinuationBetPossible"].ToString());
-                int riverContinuationBetMade = int.Parse(GeneralData.Rows[0]["RiverContinuationBetMade"].ToString());
-                int facingFlopContinuationBet = int.Parse(GeneralData.Rows[0]["FacingFlopContinuationBet"].ToString());
-                int calledFlopContinuationBet = int.Parse(GeneralData.Rows[0]["CalledFlopContinuationBet"].ToString());
-                int raisedFlopContinuationBet = int.Parse(GeneralData.Rows[0]["RaisedFlopContinuationBet"].ToString());
-                int foldedToFlopContinuationBet = int.Parse(GeneralData.Rows[0]["FoldedToFlopContinuationBet"].ToString());
-                int facingTurnContinuationBet = int.Parse(GeneralData.Rows[0]["FacingTurnContinuationBet"].ToString());
-                int calledTurnContinuationBet = int.Parse(GeneralData.Rows[0]["CalledTurnContinuationBet"].ToString());
-                int raisedTurnContinuationBet = int.Parse(GeneralData.Rows[0]["RaisedTurnContinuationBet"].ToString());
-                int foldedToTurnContinuationBet = int.Parse(GeneralData.Rows[0]["FoldedToTurnContinuationBet"].ToString());
-                int facingRiverContinuationBet = int.Parse(GeneralData.Rows[0]["FacingRiverContinuationBet"].ToString());
-                int calledRiverContinuationBet = int.Parse(GeneralData.Rows[0]["CalledRiverContinuationBet"].ToString());
-                int raisedRiverContinuationBet = int.Parse(GeneralData.Rows[0]["RaisedRiverContinuationBet"].ToString());
-                int foldedToRiverContinuationBet = int.Parse(GeneralData.Rows[0]["FoldedToRiverContinuationBet"].ToString());
+                DataRow general = GeneralData.Rows[0];
+                int? totalHands = ReadCount(general, "TotalHands");
+                int? VPIPHands = ReadCount(general, "VPIPHands");
+                int? PFRHands = ReadCount(general, "PFRHands");
+                int? couldThreeBet = ReadCount(general, "CouldThreeBet");
+                int? didThreeBet = ReadCount(general, "DidThreeBet");
+                int? couldSqueeze = ReadCount(general, "CouldSqueeze");
+                int? didSqueeze = ReadCount(general, "DidSqueeze");
+                int? facedThreeBetPreflop = ReadCount(general, "FacedThreeBetPreflop");
+                int? CalledThreeBetPreflop = ReadCount(general, "CalledThreeBetPreflop");
+                int? RaisedThreeBetPreflop = ReadCount(general, "RaisedThreeBetPreflop");
+                int? FoldedToThreeBetPreflop = ReadCount(general, "FoldedToThreeBetPreflop");
+                int? FacedFourBetPreflop = ReadCount(general, "FacedFourBetPreflop");
+                int? CalledFourBetPreflop = ReadCount(general, "CalledFourBetPreflop");
+                int? RaisedFourBetPreflop = ReadCount(general, "RaisedFourBetPreflop");
+                int? FoldedToFourBetPreflop = ReadCount(general, "FoldedToFourBetPreflop");
+                int? flopContinuationBetPossible = ReadCount(general, "FlopContinuationBetPossible");
+                int? flopContinuationBetMade = ReadCount(general, "FlopContinuationBetMade");
+                int? turnContinuationBetPossible = ReadCount(general, "TurnContinuationBetPossible");
+                int? turnContinuationBetMade = ReadCount(general, "TurnContinuationBetMade");
+                int? riverContinuationBetPossible = ReadCount(general, "RiverContinuationBetPossible");
+                int? riverContinuationBetMade = ReadCount(general, "RiverContinuationBetMade");
+                int? facingFlopContinuationBet = ReadCount(general, "FacingFlopContinuationBet");
+                int? calledFlopContinuationBet = ReadCount(general, "CalledFlopContinuationBet");
+                int? raisedFlopContinuationBet = ReadCount(general, "RaisedFlopContinuationBet");
+                int? foldedToFlopContinuationBet = ReadCount(general, "FoldedToFlopContinuationBet");
+                int? facingTurnContinuationBet = ReadCount(general, "FacingTurnContinuationBet");
+                int? calledTurnContinuationBet = ReadCount(general, "CalledTurnContinuationBet");
+                int? raisedTurnContinuationBet = ReadCount(general, "RaisedTurnContinuationBet");
+                int? foldedToTurnContinuationBet = ReadCount(general, "FoldedToTurnContinuationBet");
+                int? facingRiverContinuationBet = ReadCount(general, "FacingRiverContinuationBet");
+                int? calledRiverContinuationBet = ReadCount(general, "CalledRiverContinuationBet");
+                int? raisedRiverContinuationBet = ReadCount(general, "RaisedRiverContinuationBet");
+                int? foldedToRiverContinuationBet = ReadCount(general, "FoldedToRiverContinuationBet");
 
                 // Maps a street description to that street's counts; the keys must match the text
                 // before the first dot in postflop stat names.
@@ -135,11 +137,21 @@
                 {
                     // The street code comes from column index 1, while every other value is read
                     // by column name.
-                    int i = int.Parse(dr[1].ToString());
+                    // A row whose code is unreadable belongs to no street and is skipped.
+                    int i;
+                    if (!int.TryParse(dr[1].ToString(), out i))
+                        continue;
                     // Keeps codes below 10, 24 through 29 and 34 through 40, and skips 10–23,
                     // 30–33 and anything above 40; for example, 25 is kept and 31 skipped.
                     if (!((i >= 10 && i < 24) || (i > 29 && i < 34) || i > 40))
                     {
+                        // One unreadable count drops this street only. Every column parsed below
+                        // must be named here.
+                        if (!HasCounts(dr, "CheckFold", "CheckRaise", "CheckCall", "Fold", "Raise", "Call",
+                            "BetFold", "BetRaise", "BetCall", "RaiseFold", "RaiseRaise", "RaiseCall",
+                            "Bet", "Checks", "BetUnopenedInPosition", "UnopenedInPosition",
+                            "TotalBets", "TotalCalls", "BetOrRaise", "Count"))
+                            continue;
                         StatTriggerPostFlopAction d = new StatTriggerPostFlopAction();
                         d.CheckFold = int.Parse(dr["CheckFold"].ToString());
                         d.CheckRaise = int.Parse(dr["CheckRaise"].ToString());
@@ -179,7 +191,8 @@
 
                 // Each stat name selects an (opportunities, occurrences) pair. Names matching no
                 // branch, such as a .CheckCall or .RaiseCall suffix, leave result2 empty and are
-                // skipped. So do postflop names whose street is absent from post.
+                // skipped. So do postflop names whose street is absent from post, which includes
+                // streets dropped above for an unreadable count.
                 foreach (StatTriggerStat stat in stats)
                 {
                     string result2 = "";
@@ -329,8 +342,8 @@
                     else if (stat.Name == "FoldRiverCBet")
                         result2 = AnalyzeStat(facingRiverContinuationBet, foldedToRiverContinuationBet, stat);
 
-                    // An empty string means either fewer than two opportunities or no matching
-                    // range.
+                    // An empty string means an unreadable count, fewer than two opportunities, no
+                    // matching range, or a name or street that was skipped.
                     if (result2 != "")
                     {
                         if (!statTriggersList.ContainsKey(stat.Category))
@@ -360,11 +373,16 @@
         }
 
         /// <summary>
-        /// Denom is the number of opportunities and Numer how often the action happened; call sites
-        /// pass Denom first.
-        /// </summary>
-        private static string AnalyzeStat(int Denom, int Numer, StatTriggerStat STS)
+        /// Opportunities is how often the action was possible and Occurrences how often it
+        /// happened; call sites pass Opportunities first. Null stands for an unreadable count.
+        /// </summary>
+        private static string AnalyzeStat(int? Opportunities, int? Occurrences, StatTriggerStat STS)
         {
+            // An unknown count gives no output; taking it as zero would show a false rate.
+            if (!Opportunities.HasValue || !Occurrences.HasValue)
+                return "";
+            int Denom = Opportunities.Value;
+            int Numer = Occurrences.Value;
             // Fewer than two opportunities gives no output, which also keeps the divisions below
             // away from zero.
             if (Denom < 2)
@@ -403,6 +421,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads one count by column name. Returns null when the column is missing or the cell is
+        /// empty or not a whole number, so that callers can tell an unknown count from zero.
+        /// </summary>
+        private static int? ReadCount(DataRow Row, string Column)
+        {
+            int count;
+            if (!Row.Table.Columns.Contains(Column))
+                return null;
+            if (!int.TryParse(Row[Column].ToString(), out count))
+                return null;
+            return count;
+        }
+
+        /// <summary>
+        /// True when every named column of the row holds a readable count.
+        /// </summary>
+        private static bool HasCounts(DataRow Row, params string[] Columns)
+        {
+            foreach (string column in Columns)
+            {
+                if (!ReadCount(Row, column).HasValue)
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 }
